When an enemy clip lookup fails, the error is nearly useless. Reading a role from ROBOTS_ANIM_NAMES for type 0 ends in a bare NullReferenceException, a role the type lacks gives a KeyNotFoundException that never says which robot type was involved, and an unknown id in BEING_LIFTED gives no hint of which table was read. Code that requires a clip should be able to ask for it by type and role, or by robot id, and on failure get an error naming what was asked for and where. Both tables must stay directly readable, with unchanged contents.

The enemy clip names sit in two public tables. ROBOTS_ANIM_NAMES is a list whose index is the robot type number, with a dictionary of role keys to clip names at each index from 1 up, and BEING_LIFTED goes from robot id to a lifted clip. Both are plain collections, so whoever reads them gets whatever error the collection type happens to raise. The comments already warn about this: entry 0 is null, entries leave out roles a type lacks, and the indexer throws KeyNotFoundException.

The trouble is what those errors say. There are three ways to miss in the first table, and each looks different. A type beyond the list raises ArgumentOutOfRangeException about an index, type 0 raises NullReferenceException with no text about robots at all, and a missing role raises KeyNotFoundException, which at best repeats the key, depending on the runtime. None of them tells me the robot type and the role together, and that pair is what I need in order to fix either the caller or the table.

The advice to use TryGetValue does not close the gap. It suits a caller that can live without the clip, but a caller that needs it must then invent its own error, and the easy mistake is to ignore the result and pass a null name on to the animation code. The failure then shows up far from its cause. The knowledge of what a valid type is and which roles it has lives beside the tables, so the explanation belongs there too.

I therefore want two small lookups in Enemy: getRobotAnimName, taking a type and a role key, and getLiftedAnimName, taking a robot id. They return the clip name or throw with a message that names the request. I considered a dictionary subclass with a more talkative indexer, but the tables are declared as plain Dictionary types and that indexer is not virtual, so reading through the declared type would bypass it. Changing the declared types could break readers elsewhere, which is not worth it for better text.

For exception types I stay close to what the collections throw. A bad type becomes ArgumentOutOfRangeException, as the list already does, and I fold the null entry at 0 into the same case, because to a caller it is simply not a robot type. A missing role or id stays KeyNotFoundException. Code that moves from the indexers to the lookups keeps the same catch clauses, apart from type 0, where a NullReferenceException becomes something meaningful.

Take type 0 with the role idle. Reading ROBOTS_ANIM_NAMES[0] gives null, and indexing that with "idle" raises NullReferenceException. The new lookup throws ArgumentOutOfRangeException for robotType, with text beginning "Robot type 0 has no entry in ROBOTS_ANIM_NAMES (asked for role 'idle')" followed by the valid range. The upper end of that range comes from the list's Count, so it stays right when a type is appended. The lower end is written as 1, which matches the documented layout in which entry 0 is null and entry 1 is the turret.

For the lifted table, id 1031 returns SPAWNER_LIFTED through the indexer and through the lookup alike. An id with no row, say 5000, raises a generic KeyNotFoundException today; the lookup says "No lifted animation for robot id 5000 in BEING_LIFTED" and adds that the key is the robot id, not the robot type. I include that reminder because both numbers are plain ints and the two tables sit next to each other, so passing a type where an id belongs compiles without complaint.

When a type exists but lacks the role, the message also lists the roles it does have. That separates a misspelt key from a clip that was never assigned. The list comes from the dictionary's Keys, whose order is not guaranteed, so nothing should depend on it. A null role key on a valid type still ends in the ArgumentNullException that TryGetValue raises itself, which is clear enough that I leave it alone.

Nothing existing moves. The tables keep their types and contents, and the robot animation controls I know of read ANIMATION_FADE_SPEED from Enemy, which I do not touch. Other code probably indexes the tables directly; it keeps working with its old errors until it switches over, and whether each such reader needs the clip or merely prefers it has to be checked one by one. The comments should point required reads at the lookups and keep TryGetValue for optional ones, otherwise the old advice would steer people past them.

A test should pin that each lookup returns the same string as the table for a valid request, that types 0, -1 and Count all give ArgumentOutOfRangeException, and that a role absent from a type gives KeyNotFoundException whose message contains both the type number and the role key. For lifted clips, one known id and one unknown id are enough, checking that the unknown id appears in the message. I would match on those fragments rather than whole sentences, so that the wording can still be improved.

@@ -5,7 +5,9 @@
  * into each place that uses them. The player's names and every speed value are writable static
  * fields, so they can be changed at runtime and every reader sees the new value. Each enemy type's
  * constants carry a two-digit suffix equal to that type's index in ROBOTS_ANIM_NAMES, which maps
- * role keys to clip names per type. BEING_LIFTED maps robot ids to lifted clips.
+ * role keys to clip names per type. BEING_LIFTED maps robot ids to lifted clips. The lookups
+ * getRobotAnimName and getLiftedAnimName read these two tables and, when nothing is found, throw
+ * errors that name the robot type and role, or the robot id, that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -276,8 +278,9 @@
         /// Role keys for the ROBOTS_ANIM_NAMES dictionaries. Each key may appear once per
         /// dictionary, because a repeated key makes Dictionary.Add throw ArgumentException during
         /// static initialisation and the Enemy class then fails with TypeInitializationException.
-        /// Entries leave out roles a type lacks, so read them with TryGetValue rather than the
-        /// indexer, which throws KeyNotFoundException.
+        /// Entries leave out roles a type lacks, so read an optional role with TryGetValue and a
+        /// required one with getRobotAnimName, whose error names the type and the role. The plain
+        /// indexer throws a KeyNotFoundException that does not say which robot type was read.
         /// </summary>
         public const string ROBOT_IDLE_ANIM_KEY = "idle";
         public const string ROBOT_RUN_ANIM_KEY = "run";
@@ -300,7 +303,8 @@
 		/// <summary>
 		/// Index in this list is the robot type number, so entry 0 is null and entry 1 holds the
 		/// turret clips; do not reorder or remove entries, and check for null before
-		/// reading index 0.
+		/// reading index 0 directly. getRobotAnimName makes that check and reports type 0 as
+		/// a type without an entry.
 		/// </summary>
 		public static readonly List<Dictionary<string, string>> ROBOTS_ANIM_NAMES =
 			new List<Dictionary<string, string>>()
@@ -425,7 +429,34 @@
 				}
 			};
     
+		/// <summary>
+		/// Clip name for a role the caller cannot do without. Throws ArgumentOutOfRangeException
+		/// when the robot type has no entry in ROBOTS_ANIM_NAMES, type 0 included, and
+		/// KeyNotFoundException when the type has an entry but lacks the role.
+		/// </summary>
+		public static string getRobotAnimName(int robotType, string roleKey)
+		{
+			if (robotType < 0 || robotType >= ROBOTS_ANIM_NAMES.Count || ROBOTS_ANIM_NAMES[robotType] == null)
+			{
+				throw new ArgumentOutOfRangeException("robotType",
+					"Robot type " + robotType + " has no entry in ROBOTS_ANIM_NAMES (asked for role '" +
+					roleKey + "'); valid types are 1 to " + (ROBOTS_ANIM_NAMES.Count - 1) + ".");
+			}
+			
+			Dictionary<string, string> animNames = ROBOTS_ANIM_NAMES[robotType];
+			string animName;
+			if (!animNames.TryGetValue(roleKey, out animName))
+			{
+				string knownRoles = string.Join(", ", new List<string>(animNames.Keys).ToArray());
+				throw new KeyNotFoundException(
+					"Robot type " + robotType + " has no animation for role '" + roleKey +
+					"'; its roles are: " + knownRoles + ".");
+			}
+			return animName;
+		}
+		
 		//key is robot id, value is fallback animation name
+		//use getLiftedAnimName when the clip is required
 		public static readonly Dictionary<int, string> BEING_LIFTED =
 			new Dictionary<int, string>()
 			{
@@ -461,6 +492,22 @@
 				{1010, SMASHER_LIFTED},
 				{1031, SPAWNER_LIFTED}
 			};		
+		
+		/// <summary>
+		/// Lifted clip name for a robot id. Throws KeyNotFoundException naming the id when
+		/// BEING_LIFTED has no row for it.
+		/// </summary>
+		public static string getLiftedAnimName(int robotId)
+		{
+			string animName;
+			if (!BEING_LIFTED.TryGetValue(robotId, out animName))
+			{
+				throw new KeyNotFoundException(
+					"No lifted animation for robot id " + robotId + " in BEING_LIFTED; " +
+					"the key is the robot id, not the robot type.");
+			}
+			return animName;
+		}
 	}
 	
 	/************NPC*************/
